The check option control on a view's page can show one option while the view stores another. Unticking and re-ticking the updateable box always displays the first listed option, and picking that option then does nothing. Opening a view also writes values back to it, and options are recognised only by their translated names, so two identical translations get mixed up.

The list should show the option the view really stores, or nothing if that option is not offered. Opening a view should only read it. The page must still hear about changed controls while loading, though not twice for the same one. An empty list of options must not fail.

The control holds two facts about a view, whether it is updateable and which check option it uses, and the user has to be able to trust what it displays. The code breaks that trust in a few ways, and they share a cause. The drop-down holds only localized strings, so the code behind an entry has to be worked out again from its text, and the selection is partly set from the list's order rather than from the view.

The plainest fault is in ticking the box. onCheckedChangedCheckOption calls enableCheckOption, which detaches the list handler, sets SelectedIndex to 0 and attaches the handler again. Nothing reaches the interactor, which is deliberate, but nothing is read from it either. The user sees the first option whatever the view stores.

Take a view whose CheckOption is 2, with None, Local and Cascade offered in that order. After unticking and ticking the box, the list shows None, while this class has done nothing to move the stored value away from 2. If the user really wants None, choosing it does not help: index 0 is already selected, so SelectedIndexChanged does not fire. They would have to pick something else and come back.

Two remedies suggest themselves: write the first option to the view when the box is ticked, or show what the view holds. Writing would make the display true, but it would replace a stored cascade setting only because someone toggled a box. Showing the stored value loses nothing, so I go that way. In the example the list then returns to index 2, provided the interactor keeps its option while the view is not updateable.

That proviso decides the order inside the box handler. Today it resets the list first and assigns Updateable afterwards. An implementation behind IViewInteraction could adjust the check option when Updateable changes, and I have not checked whether any does. If I assign Updateable first and only then read CheckOption, the list is right in either case, because it shows whatever the view holds after the change.

Loading has the opposite problem: it writes when it should only read. Setting Checked runs the box handler, which assigns Updateable, and setting SelectedIndex to the stored option runs onCheckOptionChanged, which assigns CheckOption. The values are normally the ones just read, so this looks harmless, but an assignment to a model probably still counts as an edit in some implementations, and displaying a view gives no reason for one.

It stops being harmless once text is involved. load finds the entry with FindStringExact, and onCheckOptionChanged compares the list text with each localized name in turn. Suppose a translation gives Local and Cascade the same word. A view storing 2 is looked up by that word, the first match is index 1, the handler fires, the comparison meets the Local name first, and the interactor receives 1. Opening the view has changed its check option.

So I want each list entry to carry its code. A small private class with the code and the text, whose ToString returns the text, is enough, because the combo box displays items through ToString. The choice handler takes the code from the selected item, and finding the entry for a stored option becomes a search by code. In the identical-translation example the search for 2 gives index 2, and choosing that entry writes 2. The two entries still look alike on screen, but that is for the translation to fix.

A parallel array of codes indexed by SelectedIndex would also work, but it has to be cleared and filled in step with the items, and clearControls empties the items on its own. With the code inside the item there is nothing to keep in step. The switch in load stays as the place where a code gets its localized name, so an offered code outside the three known ones is still left out of the list.

For a read-only load I considered a flag that both handlers would test. The class already has a convention, though: clearControls detaches the box handler around its change, and enableCheckOption does the same for the list. Setting the box quietly becomes one helper used by both clearControls and load, and enableCheckOption selects the stored option itself. load then needs only those two calls after filling the list, and the nested lookup by name goes away.

Notifications need some care. The comment in clearControls records that onDataChange still fires when the box changes with the writing handler detached, and I rely on the same thing in load, so the page is still told when the box or the selection changes. What drops out is the extra onDataChange call that the writing handlers make at their end, since they no longer run while loading. When the user acts, both handlers still finish with that call.

Two edge cases settle themselves. If the stored option is not among those offered, the search returns -1 and the list is left blank, as load already does for a known option whose name is missing. Now ticking the box behaves the same way instead of showing the first entry. If no options are offered at all, setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException, and by then the list handler is already detached. With the search the result is -1, which is always accepted. I also read the option before detaching the handler, so a failing read cannot leave the list disconnected.

The public surface stays as it is. GeneralPage constructs the control with itself, the interactor and a position, and that call needs no change. The comments that describe mapping text back to codes and selecting the first item become false, so they are rewritten along with the code they describe.

A test should use a recording IViewInteraction. Loading an updateable view with option 2 should leave index 2 selected and record no assignment to Updateable or CheckOption. Unticking and re-ticking should assign Updateable false and then true, never assign CheckOption, and show index 2 again. Choosing the first entry after that should assign 0. Further cases should cover identical names for codes 1 and 2, a stored option that is not offered, and an empty set of options, where loading and ticking both leave the list blank without an exception.

@@ -3,9 +3,10 @@
  * to the view interactor. The constructor lays out a check box, a label and a drop-down list; when
  * the database does not let updateability be chosen, it hides the box and leaves the label and
  * list at the start position. load fills the list with the localized names of the codes the view
- * offers, then sets the box and the selection from the view. The handlers map the selected text
- * back to the codes 0, 1 or 2. enableCheckOption detaches the list handler while it resets the
- * selection, so that reset is not written back.
+ * offers, then sets the box and the selection from the view without writing to it. Each list
+ * entry keeps its code 0, 1 or 2 beside the localized name, so no code is ever derived from the
+ * displayed text. showUpdateable and enableCheckOption detach the handlers that write to the
+ * view while they bring the controls in line with it; only the user's own changes are written.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -25,8 +26,9 @@
 	public class CheckOption:GUIElement
 	{
 		/// <summary>
-		/// Codes the interactor uses for the check option. load turns them into localized text and
-		/// onCheckOptionChanged turns the text back into codes.
+		/// Codes the interactor uses for the check option. load pairs each offered code with its
+		/// localized text in a CheckOptionItem, and onCheckOptionChanged takes the code from the
+		/// selected item.
 		/// </summary>
 		private const int CHECK_OPTION_NONE = 0;
 		private const int CHECK_OPTION_LOCAL = 1;
@@ -38,6 +40,38 @@
 
 		private IViewInteraction m_interactor;
 		private EventHandler m_checkOptionChangedHandler;
+
+		/// <summary>
+		/// One entry of the drop-down list: the interactor's code together with the localized name
+		/// shown for it. Two codes stay distinct even if their names are translated alike.
+		/// </summary>
+		private class CheckOptionItem
+		{
+			private int m_code;
+			private string m_text;
+
+			public CheckOptionItem(int code, string text)
+			{
+				m_code = code;
+				m_text = text;
+			}
+
+			public int Code
+			{
+				get
+				{
+					return m_code;
+				}
+			}
+
+			/// <summary>
+			/// The combo box displays an item by calling this.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
 
 		/// <summary>
 		/// Reports the list's height so the caller can place the next element below this row.
@@ -105,12 +139,9 @@
 		
 		public override void clearControls()
 		{
-			// Removing a newly created delegate works because delegates with the same target and
-			// method compare equal. Unchecking here therefore does not write Updateable = false to
-			// the view, although onDataChange still fires.
-			m_updateableCheckBox.CheckedChanged -= new System.EventHandler(onCheckedChangedCheckOption);
-			m_updateableCheckBox.Checked = false;
-			m_updateableCheckBox.CheckedChanged += new System.EventHandler(onCheckedChangedCheckOption);
+			// Unchecking here does not write Updateable = false to the view, although onDataChange
+			// still fires.
+			showUpdateable(false);
 			m_comboBox.Items.Clear();
 		}
 
@@ -167,59 +198,29 @@
 					switch (checkOption)
 					{
 						case CHECK_OPTION_NONE :
-							m_comboBox.Items.Add(rl.queryString(LocalizedResourcesConsts_Fields.NONE_CHECK_OPTION_TEXT));
+							m_comboBox.Items.Add(new CheckOptionItem(checkOption, rl.queryString(LocalizedResourcesConsts_Fields.NONE_CHECK_OPTION_TEXT)));
 							break;
 
 						case CHECK_OPTION_LOCAL :
-							m_comboBox.Items.Add(rl.queryString(LocalizedResourcesConsts_Fields.LOCAL_CHECK_OPTION_TEXT));
+							m_comboBox.Items.Add(new CheckOptionItem(checkOption, rl.queryString(LocalizedResourcesConsts_Fields.LOCAL_CHECK_OPTION_TEXT)));
 							break;
 
 						case CHECK_OPTION_CASCADE :
-							m_comboBox.Items.Add(rl.queryString(LocalizedResourcesConsts_Fields.CASCADE_CHECK_OPTION_TEXT));
+							m_comboBox.Items.Add(new CheckOptionItem(checkOption, rl.queryString(LocalizedResourcesConsts_Fields.CASCADE_CHECK_OPTION_TEXT)));
 							break;
 					}
 				}
 
-				// With no selection the list text matches none of the option names, so
-				// onCheckOptionChanged writes no code.
+				// With no selection there is no item and so no code; onCheckOptionChanged writes
+				// nothing for it.
 				m_comboBox.SelectedIndex = -1;
 
+				// Loading only reads the view. Both calls keep the handler that would write their
+				// change back detached, and enableCheckOption selects the stored option when the
+				// view is updateable.
 				bool isUpdateable = m_interactor.Updateable;
-
-				// Changing Checked runs onCheckedChangedCheckOption, which writes the same value
-				// back and resets the list. If the value is unchanged, no event fires.
-				m_updateableCheckBox.Checked = isUpdateable;
-
-				// When updateable, this selects the first offered option with the handler
-				// detached. The lines below then replace it with the view's stored option.
+				showUpdateable(isUpdateable);
 				enableCheckOption(isUpdateable);
-
-				if (isUpdateable)
-				{
-					// The stored code is mapped to its localized text and then to its list index.
-					// FindStringExact returns -1 when the text is not listed, which clears the
-					// selection. Setting SelectedIndex fires onCheckOptionChanged, which writes
-					// the same code back.
-					int checkOption = m_interactor.CheckOption;
-					if (checkOption == CHECK_OPTION_NONE)
-					{
-						m_comboBox.SelectedIndex = m_comboBox.FindStringExact(rl.queryString(LocalizedResourcesConsts_Fields.NONE_CHECK_OPTION_TEXT));
-					}
-					else
-					{
-						if (CHECK_OPTION_LOCAL == checkOption)
-						{
-							m_comboBox.SelectedIndex = m_comboBox.FindStringExact(rl.queryString(LocalizedResourcesConsts_Fields.LOCAL_CHECK_OPTION_TEXT));
-						}
-						else
-						{
-							if (CHECK_OPTION_CASCADE == checkOption)
-							{
-								m_comboBox.SelectedIndex = m_comboBox.FindStringExact(rl.queryString(LocalizedResourcesConsts_Fields.CASCADE_CHECK_OPTION_TEXT));
-							}
-						}
-					}
-				}
 			}
 			else
 			{
@@ -229,58 +230,85 @@
 		}
 		
 		/// <summary>
-		/// Turning the box on shows the first listed option, but the view's CheckOption stays as it
-		/// was until the user picks one, because enableCheckOption selects with the handler
-		/// detached.
+		/// Turning the box on shows the check option the view stores. This class leaves that option
+		/// as it is until the user picks another one, because enableCheckOption selects with the
+		/// handler detached.
 		/// </summary>
 		private void onCheckedChangedCheckOption(System.Object source, EventArgs event_Renamed)
 		{
+			// Updateable is written first, so the list shows the option the view holds after the
+			// change.
+			m_interactor.Updateable = m_updateableCheckBox.Checked;
 			enableCheckOption(m_updateableCheckBox.Checked);
-			m_interactor.Updateable = m_updateableCheckBox.Checked;
 			onDataChange();
 		}
 		
 		private void onCheckOptionChanged(System.Object source, EventArgs event_Renamed)
 		{
-			ResourceLoader rl = GUIResources.queryGUIResources().queryResourceLoader();
-
-			// The list text is compared with each localized name. Text that matches none leaves
-			// the view's CheckOption unchanged.
-			if (m_comboBox.Text.CompareTo(rl.queryString(LocalizedResourcesConsts_Fields.NONE_CHECK_OPTION_TEXT)) == 0)
-				m_interactor.CheckOption = CHECK_OPTION_NONE;
-			else
-				if (m_comboBox.Text.CompareTo(rl.queryString(LocalizedResourcesConsts_Fields.LOCAL_CHECK_OPTION_TEXT)) == 0)
-					m_interactor.CheckOption = CHECK_OPTION_LOCAL;
-				else
-					if (m_comboBox.Text.CompareTo(rl.queryString(LocalizedResourcesConsts_Fields.CASCADE_CHECK_OPTION_TEXT)) == 0)
-						m_interactor.CheckOption = CHECK_OPTION_CASCADE;
+			// The selected item knows its own code. An empty selection leaves the view's
+			// CheckOption unchanged.
+			CheckOptionItem item = m_comboBox.SelectedItem as CheckOptionItem;
+			if (item != null)
+				m_interactor.CheckOption = item.Code;
 			onDataChange();
 		}
 
 		/// <summary>
-		/// Sets the label and list enabled state and colour, and moves the selection to the first
-		/// item when enabled or to none when disabled. The check-option handler is detached around
-		/// this so the reset does not reach the interactor.
+		/// Sets the label and list enabled state and colour, and moves the selection to the view's
+		/// stored check option when enabled or to none when disabled. A stored option that is not
+		/// offered also gives no selection. The check-option handler is detached around this so the
+		/// selection does not reach the interactor.
 		/// </summary>
 		private void enableCheckOption(bool enable)
 		{
 			m_label.Enabled = enable;
 			m_comboBox.Enabled = enable;
 
+			// The view is read before the handler is detached, so a failing read cannot leave the
+			// list without its handler.
+			int selection = -1;
+			if (enable)
+			{
+				m_comboBox.BackColor = System.Drawing.SystemColors.Window;
+				selection = queryCheckOptionIndex(m_interactor.CheckOption);
+			}
+			else
+			{
+				m_comboBox.BackColor = System.Drawing.SystemColors.Control;
+			}
+
 			m_comboBox.SelectedIndexChanged -= m_checkOptionChangedHandler;
-
-			if (enable)
-			{
-				m_comboBox.BackColor = System.Drawing.SystemColors.Window;
-				m_comboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				m_comboBox.BackColor = System.Drawing.SystemColors.Control;
-				m_comboBox.SelectedIndex = -1;
-			}
-
+			m_comboBox.SelectedIndex = selection;
 			m_comboBox.SelectedIndexChanged += m_checkOptionChangedHandler;
+		}
+
+		/// <summary>
+		/// Sets the updateable box without writing Updateable to the view. onDataChange still fires
+		/// when the box changes.
+		/// </summary>
+		private void showUpdateable(bool updateable)
+		{
+			// Removing a newly created delegate works because delegates with the same target and
+			// method compare equal.
+			m_updateableCheckBox.CheckedChanged -= new System.EventHandler(onCheckedChangedCheckOption);
+			m_updateableCheckBox.Checked = updateable;
+			m_updateableCheckBox.CheckedChanged += new System.EventHandler(onCheckedChangedCheckOption);
+		}
+
+		/// <summary>
+		/// Returns the list index of the entry with the given code, or -1 when the view does not
+		/// offer that code.
+		/// </summary>
+		private int queryCheckOptionIndex(int code)
+		{
+			for (int i = 0; i < m_comboBox.Items.Count; i++)
+			{
+				CheckOptionItem item = (CheckOptionItem)m_comboBox.Items[i];
+				if (item.Code == code)
+					return i;
+			}
+
+			return -1;
 		}
 	}
 }
